An element list can hold whole nested lists as items, but its position and region do not cope with them equally. Asking for the region fails with a cast error as soon as the first or last item is a nested list. Asking for the position gives nothing when the first item is an empty nested list, even if real elements follow. Both should report on the first and last actual elements at any depth, pass over entries that hold no element, and give null only when there is none. Source locations should be available however the list is nested.

The list accepts two sorts of item, single elements and whole nested collections, and the header comment says so. Pos and Reg disagree about what that means. Pos tests whether item 0 is a CASTElement or a CASTElementCollection and asks the nested list for its own Pos in the second case. Reg tests nothing: it casts this[0] and this[Count-1] straight to CASTElement. Any list whose first or last item is a nested collection therefore throws InvalidCastException when somebody only wants to know where it sits in the source.

Pos has a smaller gap of its own. It only ever looks at item 0. If that item is an empty nested list, the inner Pos sees a Count of 0 and returns null, and the outer one passes that null on although later items may have perfectly good positions. Nested lists are a real case in this program: CASTExpressionCollection adds a cloned expression collection to another collection as a single item. Empty collections are ordinary too, since the InitAdds property of CASTObjectCreateExpr hands out a fresh empty one when it has nothing stored.

Take a list holding element A followed by a nested list of B and C. Today Pos gives A.Pos, but Reg casts the nested list to CASTElement and throws. With the new behaviour Pos still gives A.Pos, and Reg builds a CASTRegion from A.Reg and C.Reg. Now take a list holding an empty nested list followed by A. Today Pos is null and Reg throws on the cast of item 0. Afterwards Pos is A.Pos, and Reg is built from A.Reg twice, just as a list containing only A is treated now.

The narrow repair would be to let Reg ask each end item for its own Reg, whichever of the two types it is, mirroring the type test in Pos. That removes the cast failure but keeps the blind spot for empty nested lists, because an empty list has a null Reg and that null would go into the CASTRegion constructor. I would have to know what the constructor does with it, and the answer would be a poor region anyway. What both properties really need is the same thing: the first or last actual element, at whatever depth it sits.

So I put that search in one private method, FindElem, with a flag for the direction. It walks the items from the chosen end, takes a CASTElement directly, recurses into a CASTElementCollection, and moves on when a nested list yields nothing. Pos calls it once and Reg calls it for both ends. One method with a flag seems better than two near-identical loops, which could drift apart just as the two properties have. It stays private because nothing outside needs it yet, and that way it cannot clash with a member of a derived collection.

For a list whose end items are plain elements, the results are the same as before: the search stops at the first item it inspects from each side, and the region is built from the same two Reg values. An empty list still gives null from both. A list made up only of empty nested lists gives null from both as well, where Reg used to throw. If FindElem(false) finds an element, FindElem(true) must also find one, so a single null check in Reg is enough.

One consequence deserves stating. A null entry at either end is passed over too, because it is neither an element nor a collection. Pos returns null today when item 0 is null, and Reg fails on the member access; both will now use the nearest real element. That fits the aim of locating the list by what it contains. Code that takes a null Pos to mean that the first item is empty would notice, though I think such a reading is unlikely.

The header comment describes Pos as looking at the first item and Reg as spanning the first and last items, so it has to be reworded along with the code. Tests should pin down a flat list, a nested list at the start, one at the end, two levels of nesting, an empty nested list at either end, and a list containing only empty nested lists. For each I would check Pos against the expected element and compare Reg with a region built from the two expected elements.

@@ -1,8 +1,8 @@
 /*
  * Holds AST elements and nested collections of them in one list. Single items are checked against
- * ElemType, while nested collections skip that check. Pos looks at the first item, descending into
- * nested lists, and Reg spans the first and last items. ResolveNames and SetParent walk nested
- * lists recursively.
+ * ElemType, while nested collections skip that check. Pos is the position of the first element and
+ * Reg spans the first and last elements; both descend into nested lists and pass over entries that
+ * hold no element. ResolveNames and SetParent walk nested lists recursively.
  */
 namespace ClarionCompiler.AST
 {
@@ -55,15 +55,10 @@
 		{
 			get
 			{
-				if(this.Count > 0)
-				{
-					object oElem = this[0];
+				CASTElement oFirst = this.FindElem(false);
 
-					if(oElem is CASTElement)
-						return(((CASTElement)oElem).Pos);
-					else if(oElem is CASTElementCollection)
-						return(((CASTElementCollection)oElem).Pos);
-				}
+				if(oFirst != null)
+					return(oFirst.Pos);
 				return(null);
 			}
 		}
@@ -72,16 +67,37 @@
 		{
 			get
 			{
-				if(this.Count > 0)
-				{
-					// Builds the region from only the first and last items' regions.
-					return(new CASTRegion(((CASTElement)this[0]).Reg, ((CASTElement)this[Count-1]).Reg));
-				}
+				CASTElement oFirst = this.FindElem(false);
+
+				// Builds the region from only the first and last elements' regions, at whatever
+				// depth they sit. When there is a first element there is also a last one.
+				if(oFirst != null)
+					return(new CASTRegion(oFirst.Reg, this.FindElem(true).Reg));
 				return(null);
 			}
 		}
 
 		#endregion // Properties
+
+		/// <summary>
+		/// Finds the first element, or the last one when bLast is set, descending into nested
+		/// collections. Returns null when there is no element at any depth.
+		/// </summary>
+		private CASTElement FindElem(bool bLast)
+		{
+			for(int nIdx=0; nIdx < this.Count; nIdx++)
+			{
+				object oItem = this[bLast ? this.Count-1-nIdx : nIdx];
+				CASTElement oElem = oItem as CASTElement;
+
+				if(oItem is CASTElementCollection)
+					oElem = ((CASTElementCollection)oItem).FindElem(bLast);
+
+				if(oElem != null)
+					return(oElem);
+			}
+			return(null);
+		}
 
 		public void ResolveNames(CASTElement oParent, CASTClassDecl oOwnerClass, object oParams)
 		{
